WalkPath can say whether a walk is still active, but not when it will finish, so callers must keep polling or redo the timing themselves. Add a readable EndTime, in the same units as StartTime, giving when the last point is reached. Walking itself must not change.

Progress computes the duration of a segment as Dist(from, to) divided by FSpeed, and it keeps that value in the local variable stepTime. The number is used for the current segment and then lost. A caller that wants to schedule something for the moment of arrival has to call Progress repeatedly and watch Active, which is what Entity does today, or repeat the distance and speed arithmetic outside the class.

I want EndTime to start from FStartTime + FUsedTime, the moment the last waypoint was reached, and add the duration of every segment from FIndex onwards. This keeps the answer stable during a walk, because a completed segment moves from the loop into FUsedTime. I could keep a running total as points are added, but that is one more field to keep in step with the others, and paths are probably short enough for a loop. The division by FSpeed moves into a small StepTime helper that Progress also calls, so the predicted arrival and the actual movement cannot drift apart through two copies of the formula.

Take the points (0,0), (10,0) and (10,5), with speed 5 and start time 0. At present Progress gets a dist of 10 and a stepTime of 2 for the first segment, and nothing exposes the total. With the helper, stepTime is still 2, and EndTime is 2 + 1 seconds, returned as 3000000000. Once the first segment is complete, FUsedTime is 2 and FIndex is 1, so the loop adds only the last second and the result is the same.

With fewer than two points the loop does not run, and EndTime is the start time as long as FUsedTime is 0. Adding a point later moves the value, so it only describes the points known so far. Progress compares strictly, so a step that uses exactly the remaining time stays on its segment; the walk is therefore still active at EndTime itself, and the comment has to say so. A speed of 0 has no meaningful arrival time, and I leave that case alone. Tests should pin down the three-point example before and after the first segment, the single-point path, and Active at EndTime and shortly after it.

@@ -190,6 +190,28 @@
             }
         }
 
+        /// <summary>
+        /// Time at which the last point added so far is reached, in the units of StartTime. Progress
+        /// compares strictly, so the walk is still active at this exact time and ends just after it.
+        /// </summary>
+        public long EndTime
+        {
+            get
+            {
+                double endTime = FStartTime + FUsedTime;
+                for (int i = FIndex; i + 1 < FPoints.Count; i++)
+                {
+                    endTime += StepTime(FPoints[i], FPoints[i + 1]);
+                }
+                return (long)(endTime * 1e9);
+            }
+        }
+
+        private double StepTime(Point from, Point to)
+        {
+            return Dist(from, to) / FSpeed;
+        }
+
         private double Dist(Point a, Point b)
         {
             double dx = (b.X - a.X);
@@ -310,8 +332,7 @@
 
                 FDirection = CalcDirection(from, to);
 
-                double dist = Dist(from, to);
-                double stepTime = dist / FSpeed;
+                double stepTime = StepTime(from, to);
 				
 				// Strict comparison: a step that uses exactly the remaining time stays on the
 				// segment with the full offset instead of advancing.
